Project changes made elsewhere while the editor is open on the project list page are dropped, so the list is still stale after cancelling. Reopening a project from that list starts from an outdated version, and a save conflict leaves the user stuck: saving again conflicts every time. Skipped changes should show up once the editor closes. After a conflict the list should refresh and the editor stay open, keeping what the user changed, showing the latest values for the rest, and accepting a deliberate second save. If the project has been deleted, the typed values should stay in the editor.

The catalog handler reloads only when the area is Projects and `_editing` is null. Not replacing the list under an open editor is sensible, but a change that fails that test leaves no trace. `CancelEdit` only sets `_editing` to null, so closing the editor does not make up for the reload that was skipped. The page then shows the old list until something else happens to reload it.

That matters more than a stale title, because `BeginEdit` copies the listed project, concurrency token included, and its comment says the update is checked against the version that was loaded. A stale list therefore hands out stale tokens. On a conflict, the save path keeps the editor open with the user's values and does not reload. The token in `_editing` is as old as before, so pressing save again is bound to fail the same check.

Here is the dead end with values. A project is loaded with title "Harbour", no description and token 1. The user opens it and changes the title to "Harbour East". Meanwhile a sibling sets the description to "Spring", which moves the stored token to 2. Today the notification is ignored, the save conflicts with token 1, and so does every retry. Cancelling shows the old list, and reopening the project copies token 1 again.

I see two gaps with one root: the page forgets that it is behind, and it never moves an open edit forward. The first needs a remembered flag. The second needs the editor to know which version it started from, so that the user's changes can be told apart from the sibling's.

For the first, `_refreshPending` is set when a Projects change arrives with the editor open, and `CancelEdit` triggers the reload if it is set. `LoadAsync` clears the flag, so every path that loads settles the debt without clearing it separately. I clear it before the reads rather than after: a change arriving while the queries run, with an editor open, sets it again and is not wiped out when the load finishes.

The editor check also has to move inside the `InvokeAsync` callback. The present comment already says the event may be raised outside the renderer's context, yet `_editing` is read before dispatching. With a flag involved, that order could lose a change: the handler sees an open editor, the user cancels and finds no flag, and only then is the flag set. Deciding on the renderer's context makes the check and the cancel run one after the other.

I keep `CancelEdit` returning void. The markup binds to it by name, probably as a plain click or close handler, and a void method suits whichever form is used. The reload goes through the same `RefreshList` helper as the notifier, which dispatches the work and re-renders itself. The user may reopen a project from the old list while that reload is still running; the save then conflicts once, and the conflict handling recovers it.

For the conflict, the simplest option is to copy only the fresh token into `_editing`. I reject that, because in the example the retry would write the editor's empty description over "Spring" without the user ever having touched that field. The opposite option, replacing the whole edit with the stored version, throws away what the user typed. Comparing each field with the version the edit started from avoids both.

So `BeginEdit` records the listed project in `_editBase`, and after a conflict `RebaseEditAsync` reloads and builds a new `_editing`. Title, description and client each take the stored value if the editor still matches the starting version, and otherwise keep the editor's value. Id, dates and token come from the stored project. In the example the editor now holds "Harbour East", "Spring" and token 2, and a second save should succeed unless someone changes the project again in between.

If both people change the same field, the user's value stays. With the sibling setting the title to "Harbour West", the editor still says "Harbour East" while the refreshed list shows "Harbour West", and a second save overwrites it. I accept that because the conflict is reported first and the second save is a deliberate act. The helper never saves by itself. The conflict text lives in the resources, so its wording still has to be checked against this behaviour.

The client needs one more step. `_editedFromClient` exists to detect a move, and after the rebase it must name the client the stored project has now. Suppose the project starts at client A, the sibling moves it to B, and the user only edits the title. The rebased edit then carries B, and leaving the starting client at A would make it look as if this user had moved the project. Setting it to the current client prevents that, while a user who picked C is still measured from B to C.

A deleted project has no version to move to. The reloaded list does not contain its id, so the method returns and leaves `_editing` as it was. Further saves will probably keep conflicting, but closing the editor would destroy text the user may want to copy. The editor can also be closed during the reload, so `_editing` is checked after the await, not before. If another project is opened in that moment, the fields describe that project and the comparison remains consistent.

All of this relies on `GetAllAsync` returning current rows, which the existing reloads after a notification already assume. I use the list rather than a lookup by id because a single-project read would leave the page behind the editor out of date. `FirstOrDefault` needs no new using: the file uses `Guid` and `IReadOnlyList` without importing their namespaces, so implicit usings are evidently on. The header comment describes when the page reloads, so it has to change as well.

A test should raise a Projects change with the editor open and check that nothing loads until cancel, and that cancelling without a change does not load at all. For the conflict, it should pin the three field outcomes: untouched takes the stored value, changed keeps the user's, and changed on both sides keeps the user's. It should also check that the second update carries the new token, that a sibling's client change alone does not count as a move, and that a deleted project leaves the typed values in place.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a project list page that lets the user create, edit, delete and open projects.
  * LoadAsync refills both the project list and the client picker options. It runs on
- * initialization, after a successful save, after a confirmed delete, and when the notifier reports
- * a Projects change while no editor is open. Edits work on a copy held in _editing. Saving an
- * existing project goes through a concurrency check, and a changed client triggers a move of that
- * project's session folders. The notifier subscription made on initialization is removed in
- * Dispose.
+ * initialization, after a successful save, after a save conflict, after a confirmed delete, and
+ * when the notifier reports a Projects change. A change reported while the editor is open waits
+ * until the editor closes. Edits work on a copy held in _editing. Saving an existing project goes
+ * through a concurrency check, and a conflict moves the open edit onto the latest stored version.
+ * A changed client triggers a move of that project's session folders. The notifier subscription
+ * made on initialization is removed in Dispose.
  */
 using BlazorBlueprint.Components;
 using BlazorBlueprint.Primitives;
@@ -60,6 +61,14 @@
     // Client the edited project had before editing, to detect a move.
     private Guid? _editedFromClient;
 
+    // Stored version the current edit started from. After a conflict it tells the user's changes
+    // apart from a sibling's. Only meaningful while an existing project is edited.
+    private Project? _editBase;
+
+    // Set when a Projects change arrives while the editor is open, so the skipped reload happens
+    // once the editor closes.
+    private bool _refreshPending;
+
     // Prevents a fast double-click from saving twice before the button
     // disables on the next render.
     private bool _saving;
@@ -76,24 +85,37 @@
 
     private void OnCatalogChanged(CatalogArea area)
     {
-        // Changes that arrive while the editor is open are not reloaded here, so the list under
-        // the editor is not replaced mid-edit.
-        if (area == CatalogArea.Projects && _editing is null)
-        {
-            // The notifier event may be raised outside the renderer's context, so the reload and
-            // re-render are dispatched through InvokeAsync.
-            InvokeAsync(async () =>
-            {
-                await LoadAsync();
-                StateHasChanged();
-            });
-        }
+        if (area == CatalogArea.Projects)
+        {
+            RefreshList();
+        }
+    }
+
+    private void RefreshList()
+    {
+        // The notifier event may be raised outside the renderer's context, so the editor check,
+        // the reload and the re-render are dispatched through InvokeAsync.
+        InvokeAsync(async () =>
+        {
+            // The list under an open editor is not replaced mid-edit; the change is remembered
+            // and picked up when the editor closes.
+            if (_editing is not null)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            await LoadAsync();
+            StateHasChanged();
+        });
     }
 
     public void Dispose() => Notifier.Changed -= OnCatalogChanged;
 
     private async Task LoadAsync()
     {
+        // Cleared before the reads, so a change that arrives during them is not forgotten.
+        _refreshPending = false;
         _projects = await Repository.GetAllAsync();
         // Clients for the editor's picker.
         var clients = await ClientRepository.GetAllAsync();
@@ -111,6 +133,8 @@
         _isNew = false;
         // Only edits record this; new projects skip the move check below because _isNew is true.
         _editedFromClient = project.ClientId;
+        // The listed project is never written to, so it can serve as the starting version.
+        _editBase = project;
         // The copy includes ConcurrencyToken, so the update is checked against the version that
         // was loaded.
         _editing = new Project
@@ -125,7 +149,55 @@
         };
     }
 
-    private void CancelEdit() => _editing = null;
+    private void CancelEdit()
+    {
+        _editing = null;
+        // Catch up on a change that arrived while the editor was open.
+        if (_refreshPending)
+        {
+            RefreshList();
+        }
+    }
+
+    /// <summary>
+    /// Moves the open edit onto the latest stored version after a conflict: fields the user left
+    /// alone take the stored value, fields the user changed keep the user's value.
+    /// </summary>
+    private async Task RebaseEditAsync()
+    {
+        await LoadAsync();
+
+        // The editor may have been closed during the reload.
+        if (_editing is null || _editBase is null)
+        {
+            return;
+        }
+
+        // A deleted project has no version to move to. The editor keeps its values, so they can
+        // still be copied out.
+        var current = _projects.FirstOrDefault(p => p.Id == _editing.Id);
+        if (current is null)
+        {
+            return;
+        }
+
+        _editing = new Project
+        {
+            Id = current.Id,
+            Title = KeepOrTake(_editBase.Title, _editing.Title, current.Title),
+            Description = KeepOrTake(_editBase.Description, _editing.Description, current.Description),
+            ClientId = KeepOrTake(_editBase.ClientId, _editing.ClientId, current.ClientId),
+            Created = current.Created,
+            LastModified = current.LastModified,
+            ConcurrencyToken = current.ConcurrencyToken,
+        };
+        _editBase = current;
+        // A move is now measured from the client the stored project has.
+        _editedFromClient = current.ClientId;
+    }
+
+    private static T KeepOrTake<T>(T original, T edited, T stored) =>
+        EqualityComparer<T>.Default.Equals(original, edited) ? stored : edited;
 
     private async Task SaveAsync()
     {
@@ -148,8 +220,9 @@
                 L["Concurrency_ConflictMessage"],
                 L["Concurrency_ConflictTitle"]))
             {
-                // On a conflict the editor stays open with the user's values, and the list is not
-                // reloaded.
+                // On a conflict the editor stays open with the user's changes, moved onto the
+                // latest stored version, so a deliberate second save can go through.
+                await RebaseEditAsync();
                 return;
             }
 
